The end button, switch button, category label and list background always behave as one group, but the code that shows or hides the panel and the code that applies the localized material each spell out all four by hand, several times over. A sprite added later could easily be missed in one of those places. Define the group once, with visibility, material and return values unchanged.

setVisible names the same four SimplePolygon fields three times: once in a run of null checks, once to assign visible and once to raise DirtyFlag. The callback that receives the loaded material names them a fourth time to call SetMaterial. Nothing ties these runs together, and they do not even agree on order: setVisible goes endButton, listBg, kirikaeButton, categorySp, while the material callback puts listBg last. Someone adding a fifth sprite has to find all four runs. Missing the DirtyFlag run or the material run would still compile and would probably only show up as a stale or wrongly textured sprite.

I want one private method that returns the four sprites as an array, with both places looping over it. I build the array on each call and do not keep it in a field, because setVisible is meant to answer false while a sprite is still null. An array filled once would have to be filled after the lookups, and it would bring its own null case. The small allocation should not matter, since showing the panel and receiving a material are probably rare events and not per-frame work. frameComponent and serihu stay out of the group: the first has its own setVisible, and the second is switched through its game object, so folding them in would need special cases.

The all-or-nothing behaviour of setVisible needs care. Every null check has to finish before anything is assigned, so I use two separate loops; a single loop that checks and assigns together could hide some sprites and then return false. Take setVisible(false) with only listBg null. Today the second check returns false and nothing has been touched. With the array, listBg is the fourth element, so the first loop passes three sprites and returns false at the fourth, again before any assignment. The checks have no effects of their own, so their order does not alter the result.

With everything present, setVisible(true) today sets visible to true on four sprites, activates the serihu object, then sets the four DirtyFlag values. Under the new loop each sprite gets visible and DirtyFlag together, and serihu is activated afterwards. The final values are the same and the frame still comes last. The only difference is that the flags are raised slightly earlier, which should be harmless if DirtyFlag is, as it probably is, a marker read when the sprite is next drawn. For the material I keep the callback's existing order, so SetMaterial still reaches endButton, kirikaeButton, categorySp and listBg in turn, then frameComponent.

A test should pin down that setVisible returns false and leaves the other sprites' visible values alone when any one of the four is null, and that with all of them set both true and false reach every sprite with DirtyFlag raised. It is also worth checking that all four sprites and the frame hold the loaded material once the callback has run. The signature of setVisible does not move, so callers have nothing to adapt.

@@ -315,29 +315,23 @@
 	/// </summary>
 	public bool setVisible(bool b)
 	{
-		if(endButton == null)
-			return false;
-		if(listBg == null)
-			return false;
+		SimplePolygon[] sprites = getPanelSprites();
+		foreach(SimplePolygon sp in sprites)
+		{
+			if(sp == null)
+				return false;
+		}
 		if(frameComponent == null)
 			return false;
 		if(serihu == null)
 			return false;
-		if(kirikaeButton == null)
-			return false;
-		if(categorySp == null)
-			return false;
-		
-		endButton.visible = b;
-		listBg.visible = b;
-		kirikaeButton.visible = b;
-		categorySp.visible = b;
+		
+		foreach(SimplePolygon sp in sprites)
+		{
+			sp.visible = b;
+			sp.DirtyFlag = true;
+		}
 		serihu.gameObject.SetActiveRecursively(b);
-		
-		endButton.DirtyFlag = true;
-		listBg.DirtyFlag = true;
-		kirikaeButton.DirtyFlag = true;
-		categorySp.DirtyFlag = true;
 		
 		frameComponent.setVisible(b);
 		
@@ -829,12 +823,19 @@
 		gamen0303MatLoader.StartLoading(this, localizePath, delegate (Material arg) {
 			
 			Material mat = gamen0303MatLoader.Resource;
-			endButton.SetMaterial(mat);
-			kirikaeButton.SetMaterial(mat);
-			categorySp.SetMaterial(mat);
-			listBg.SetMaterial(mat);
+			foreach(SimplePolygon sp in getPanelSprites())
+				sp.SetMaterial(mat);
 			frameComponent.SetMaterial(mat);
 		});
+	}
+	
+	/// <summary>
+	/// The sprites that are shown, hidden and given their material together. Entries are null
+	/// before onAwake has run.
+	/// </summary>
+	private SimplePolygon[] getPanelSprites()
+	{
+		return new SimplePolygon[] { endButton, kirikaeButton, categorySp, listBg };
 	}
 	
 	private void onEndButtonDown()
